The callback recorder in the soap.tcp tests remembers only the latest callback and signals on the very first one, so a lost callback in a burst goes unnoticed. Let a test wait for several callbacks and check that every one arrives over a duplex session.

`PlateEvents.Loaded` writes each callback into the single `Received` field and sets `Done` every time. That suits a test that triggers one callback, but not a burst. If a client calls `Watch` for P-1, P-2 and P-3, `Done` is already set once the first callback lands, and each later one overwrites `Received`. A test waking at that point may read "P-1:96" or "P-3:96", and if one callback were dropped on the way nothing would show it.

I want the recorder to keep everything it gets and let a test say how many callbacks it is waiting for. An `Expected` count that defaults to 1 does this, together with a list `All` of the recorded texts. With the default, the first callback sets `Done` and so does every later one, and `Received` still holds the latest text. That matters because the WebSocket tests create a `PlateEvents` with no arguments, call `Watch` once, wait on `Done` and compare `Received` with "P-8:96". I prefer a settable field to a constructor argument, since a session that creates its own recorder then needs no extra parameter. Resetting the event between calls would only test callbacks one at a time, not several in flight.

Callbacks may run on different threads, so recording and counting have to happen under one lock; otherwise two could corrupt the list or miss the count. I also do not want to claim an order: one-way calls may probably be dispatched so that one overtakes another. The new case therefore sorts the list before comparing.

The case sets `Expected` to 3 before the first `Watch`, sends P-1, P-2 and P-3, and waits up to ten seconds. With all three delivered, `All` sorts to "P-1:96", "P-2:96", "P-3:96". If only two arrive, `Done` stays unset and the wait fails. If one barcode came twice in place of another, the count would be met but the comparison would fail, which is why I check the contents as well as the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -55,12 +56,20 @@
     public class PlateEvents : IPlateEvents
     {
         public string Received;
+        public readonly List<string> All = new List<string>();
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
+        // The number of callbacks after which Done is set.
+        public int Expected = 1;
+
         public void Loaded(string barcode, int wells)
         {
-            Received = barcode + ":" + wells;
-            Done.Set();
+            lock (All)
+            {
+                Received = barcode + ":" + wells;
+                All.Add(Received);
+                if (All.Count >= Expected) Done.Set();
+            }
         }
     }
 
@@ -139,6 +148,20 @@
                 session.Client.Watch("P-3");
                 Assert.True(session.Events.Done.WaitOne(10000));
                 Assert.Equal("P-3:96", session.Events.Received);
+            }
+        }
+
+        // One callback may overtake another, so they are compared in sorted order.
+        [Fact]
+        public void EveryCallbackOfABurstArrives()
+        {
+            using (PlateSession session = new PlateSession(new DuplexSoapTcpBinding()))
+            {
+                session.Events.Expected = 3;
+                foreach (string barcode in new[] { "P-1", "P-2", "P-3" }) session.Client.Watch(barcode);
+                Assert.True(session.Events.Done.WaitOne(10000));
+                session.Events.All.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "P-1:96", "P-2:96", "P-3:96" }, session.Events.All);
             }
         }
 
